Rage earned from boss damage is cut down to a whole number on every hit, and the fraction is thrown away. Weak hits, such as fast ticks or partly absorbed damage, can therefore earn no rage at all however many of them land, and stronger hits lose up to a point each time. We want those fractions to count towards later hits, across hero and other targets alike, so that total rage follows total damage dealt. An individual gain, and the amount announced for hero hits, may then be a point higher. Leftovers must not survive a new setup.

Both crediting branches compute a fractional amount of rage and cast it straight to an int. The branch for receivers without a player entity multiplies the gain multiplier, the trigger's rage, the receiver's multiplier and the share of full damage dealt. The hero branch uses the same product times the weapon's rage generation ratio for that hero. In each case the cast drops whatever lies behind the decimal point, and nothing remembers it for the next hit.

For a single large hit the loss hardly matters. For many small ones it decides the outcome. Take a trigger with rage 10 and damage 100, with every multiplier at 1, dealing 5 damage. The product is 0.5, the cast gives 0, and it gives 0 again on every later hit of that size. Twenty such hits deal 100 damage and credit nothing, while one hit of 100 credits 10. The rage a boss earns depends on how the damage is sliced, which is at odds with scaling it by the share dealt.

The hero branch shows the milder form. With the same trigger, 50 damage dealt and a ratio of 1.5, the product is 7.5 and the boss gets 7 each time, so two hits bring 14 instead of 15. If I keep the fraction, the first hit still brings 7, the second brings 8, and the sum is right. In the 5 damage example the credits become 0, 1, 0, 1 and so on, which makes 10 over twenty hits.

Rounding to the nearest whole number instead of truncating would be a smaller change, but it only moves the problem: a hit worth 0.4 would still earn nothing forever, and one worth 0.6 would be overpaid every time. Forcing a minimum of one point per hit would favour fast weak attacks. Passing fractions on to IncreaseRage is not something I can do from here, since both branches hand it an int and other code probably relies on whole points. Carrying the remainder inside the effect leaves that interface alone.

I keep one remainder per effect instance rather than one per branch. Both branches feed the rage of the same boss, as far as I can tell from AvatarState and _ownerState, though it is worth confirming that the two refer to the same state. The consequence is that a fraction earned on a minion can complete a point on the next hero hit. That point is then announced to RageChanged listeners with that hero's class. The misattribution is always below one point per hit, and a remainder per class would be a lot of bookkeeping for that. FortressUndergroundMinionActor subscribes OnDamageEvent of the boss effect to its projectile's damage event, so those hits draw on the same remainder, which is what I want.

The announced amount has to match the credited one. The hero branch already stores the result in rageIncreaseByHero before it calls IncreaseRage, so as long as the whole points are taken once and kept in that variable, the credit and the announcement agree. Taking them twice would consume the remainder twice, so the helper that updates it must be called exactly once per credited hit.

The product itself appears in both branches, and I would rather have one place that computes it than two copies feeding the carry. The hero ratio is then multiplied on at the end, in the same order as now, so the fractional value of a hit does not shift through different rounding. With an empty remainder, a hit gives exactly the int it gives today, and the difference only shows from the next hit on.

The one real hazard is a trigger whose full damage is zero. The division then yields NaN or infinity. Today that spoils only the one hit, but stored in a remainder it would spoil every hit after it. I therefore keep non-finite values out of the carry: such a hit gets the same plain cast as now, and the remainder stays as it was. Inventing a new result for that case would be a separate decision.

The remainder must also start clean. Setup receives the owner and can presumably run again on the same instance, so I clear it there, beside the point where the static Instance is published. Otherwise a new owner could begin with part of a point earned by someone else. The comments that describe truncation as the end of the story, and the summary at the head of the file, have to speak of the carried fraction as well.

A test should pin down the 0, 1, 0, 1 sequence for hits worth 0.5, and 7 then 8 for hero hits worth 7.5, with the announced amounts equal to the credited ones. It should also cover a 0.5 hit on a receiver without a player entity followed by a 7.5 hero hit, which should credit 8 and leave nothing over. Two more cases matter: a second Setup discards a pending half point, and a zero-damage trigger between two 0.5 hits does not stop the second from completing its point. Values such as one half are exact in floating point; for fractions like a tenth, a point may arrive one hit late, but it is not lost.

@@ -3,7 +3,9 @@
  * publishes the instance through the static Instance, fills the attack event's player and, on the
  * master, registers for ResReq. _OnResyncReq then reports a running special attack with the
  * c_rageResync event, which the boss weapon's ItemEffectEventHandler turns back into replayed
- * actions. Damage events credit rage scaled by the share of full damage actually dealt.
+ * actions. Damage events credit rage scaled by the share of full damage actually dealt. Rage is
+ * credited in whole points; the fraction left over from a hit is carried into the next one, so
+ * many weak hits earn as much as one strong hit of the same total damage.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
             base.Setup(owner, itemId, paramsKey);
 
             Instance = this;
+            // A fraction earned before this setup must not count for the new owner.
+            _rageRemainder = 0f;
             _attackEventData.player = owner.player.character.RoomPlayer;
             if(GameManagers.Match.IsMaster())
             GameManagers.Events.RegisterCallback("ResReq", _OnResyncReq);
@@ -75,11 +79,8 @@
 
                 if (playerEntity == null)
                 {
-                    // Rage is gain multiplier × trigger rage × receiver multiplier × dealt / full
-                    // damage, truncated to an int. Example: 1 × 10 × 1 × (50 / (100 × 1)) = 5.
-                    int rage = (int)(_GetRageGainMultiplierAbsolute() * damageTrigger.rage *
-                           damageReceiver.rageMultiplier *
-                           (damageDealt / (damageTrigger.damage * damageTrigger.damageMultiplier)));
+                    // Only whole points are credited; the fraction waits for the next hit.
+                    int rage = _TakeWholeRage(_GetRageGain(damageTrigger, damageReceiver, damageDealt));
                     AvatarState.IncreaseRage(rage);
                     return true;
                 }
@@ -89,14 +90,12 @@
                         .GetParameters(PlayerFaction.HERO, playerEntity.character.Description.avatarId);
                     
                     // Hero hits also multiply by the weapon's rage generation ratio for the hero's
-                    // avatar and class type; with the example above and a ratio of 1.5, 7.5
-                    // truncates to 7.
-                    var rageIncreaseByHero = (int) (_GetRageGainMultiplierAbsolute() * damageTrigger.rage *
-                                                    damageReceiver.rageMultiplier *
-                                                    (damageDealt /
-                                                     (damageTrigger.damage * damageTrigger.damageMultiplier)) *
-                                                    GetCurrentWeaponParams().GetRageGenRatio(
-                                                        heroParams.avatarType, heroParams.classType));
+                    // avatar and class type; a gain of 5 and a ratio of 1.5 make 7.5, which
+                    // credits 7 and carries 0.5, so an equal second hit credits 8.
+                    var rageIncreaseByHero = _TakeWholeRage(
+                        _GetRageGain(damageTrigger, damageReceiver, damageDealt) *
+                        GetCurrentWeaponParams().GetRageGenRatio(
+                            heroParams.avatarType, heroParams.classType));
                         
                     _ownerState.IncreaseRage(rageIncreaseByHero);
                     // Announces the gain, together with the hero's class, to RageChanged
@@ -114,6 +113,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Rage a hit is worth, fraction included and before any hero ratio: gain multiplier ×
+        /// trigger rage × receiver multiplier × dealt / full damage.
+        /// Example: 1 × 10 × 1 × (50 / (100 × 1)) = 5.
+        /// </summary>
+        private float _GetRageGain(DamageTrigger damageTrigger, DamageReceiver damageReceiver, float damageDealt)
+        {
+            return _GetRageGainMultiplierAbsolute() * damageTrigger.rage *
+                   damageReceiver.rageMultiplier *
+                   (damageDealt / (damageTrigger.damage * damageTrigger.damageMultiplier));
+        }
+
+        /// <summary>
+        /// Adds the gain to the carried fraction and returns the whole points to credit. Call it
+        /// once per credited hit, because it updates the carried fraction.
+        /// </summary>
+        private int _TakeWholeRage(float gain)
+        {
+            // A trigger without any full damage yields no finite share. Keep it out of the
+            // remainder, or it would spoil every later hit.
+            if (float.IsNaN(gain) || float.IsInfinity(gain))
+            {
+                return (int) gain;
+            }
+
+            float total = _rageRemainder + gain;
+            int wholeRage = (int) total;
+            _rageRemainder = total - wholeRage;
+            return wholeRage;
+        }
+
+        // Fraction of a rage point earned by earlier hits but not credited yet.
+        private float _rageRemainder;
+
         protected Events.AttackEventData _attackEventData = new Events.AttackEventData();
     }
 }
